Eating berries is the only ordinary consumable that leaves no trace in the console. A player sees nothing, and when a monster eats them nothing happens at all. Berries should write the same "character used item" line as the potions and drinks, for players and monsters alike.

Most consumables begin their Execute by writing CONSOLE_MESSAGE_CHARACTER_USED_ITEM. The message takes the executor's translated name and the translated title of the card registered for the action's ActionType, and it is typed Player or Monster from executor.IsPlayer. BerriesAction skips this. It raises Hunger by 15 and calls OnFoodConsumed only when the executor is a player, then returns true. Its own comment says that for any other character nothing changes and no console line is written. A player who eats berries gets no feedback in the log. A monster eating them leaves no sign at all, even though Spawner.ConsumableAction reports success.

The simplest fix would be to paste the same four-line WriteConsole call into BerriesAction again. That block already appears word for word in several actions. It depends only on the executor and on ActionType, which the abstract base already declares. So I would rather give ConsumableAction a protected method that writes this line once, and call it from BerriesAction. The other actions keep their inline copies for now. Moving them over is a separate cleanup and does not change behaviour, so it does not belong in this feature.

The message goes first, before the Hunger change, which matches the order the other actions use. It is written for every executor, so a monster eating berries now produces a Monster-typed line. Hunger and OnFoodConsumed remain player-only, and the result is still true in every case. The stale comment in BerriesAction has to be rewritten, because it claims no console line is written. This relies on Spawner.Instance.GetCardInfo(ConsumableType.Berries) returning a card with a TitleLanguageKey. That is probably true, since berries are dispensed as a consumable card, but it still needs to be checked.

For example, a player eating berries today only gains 15 Hunger and triggers OnFoodConsumed. With the new lines, the same happens and the console also shows the player's name and the berries title as a Player line. A monster eating berries today changes nothing and writes nothing. With the new lines it writes one Monster-typed line and still returns true. A test should pin down both cases: the message type, and the fact that Hunger is touched only for the player.

@@ -91,8 +91,10 @@
     public override ConsumableType ActionType => ConsumableType.Berries;
 
     public override bool Execute(Character executor) {
-        // Only players have Hunger. For any other character nothing changes and no console line is
-        // written, but the result is still true.
+        // Every eater gets the standard used-item console line, but only players have Hunger. For
+        // any other character nothing else changes, and the result is still true.
+        WriteUsedItemMessage(executor);
+
         if (executor.IsPlayer) {
             (executor as Player).Hunger += 15f;
 
@@ -124,6 +126,17 @@
     public abstract ConsumableType ActionType { get; }
 
     public abstract bool Execute(Character executor);
+
+    /// <summary>
+    /// Writes the standard used-item console line: the executor's translated name and the translated
+    /// title of the card registered for this ActionType, typed as player or monster.
+    /// </summary>
+    protected void WriteUsedItemMessage(Character executor) {
+        UIManager.Instance.WriteConsole(new ConsoleMessage("CONSOLE_MESSAGE_CHARACTER_USED_ITEM", new string[] {
+            LocalizationManager.GetTranslation(executor.NameLanguageKey),
+            LocalizationManager.GetTranslation(Spawner.Instance.GetCardInfo(ActionType).TitleLanguageKey) },
+            executor.IsPlayer ? ConsoleMessageType.Player : ConsoleMessageType.Monster));
+    }
 }
 
 public class EnergyDrinkAction : ConsumableAction {
